The business object search dialog is awkward to use from the keyboard. Matches come in pool order, so the name the user wants can sit below many weaker hits. Nothing is selected after a search, and Enter only filters again, so the user has to reach for the mouse. Words typed in another order than in the name find nothing.

Wanted: every typed word must occur, in any order; closest names come first with the top one selected, so OK returns it too; Up and Down move the selection from the search box; Enter accepts it. An empty or blank search shows everything, with nothing selected.

The heart of this dialog is buttonGo_Click. It clears lbBOs and walks searchPool, and keeps each item whose upper-cased text contains the upper-cased search text as one piece. That is a yes or no test, so the list has no notion of a good or a poor match. Whatever order the pool has is the order the user reads.

Take a pool of Border, SalesOrder, OrderLine and Order, and type "order". All four names contain ORDER, so all four stay, with Border on top and the exact name Order at the bottom. Since the rebuild clears the items and sets no selection, nothing is chosen either. Pressing Enter then runs the same filter again, and the comment there even says that TextChanged has already applied it. The key people press to finish a search does no useful work.

The second gap is the single-piece comparison. Typing "order sales" asks whether SALESORDER contains "ORDER SALES", which it does not, so the list comes up empty although both words are in the name. Even "sales order" fails against SalesOrder because of the space. Someone who remembers the parts of a name but not its exact spelling gets no help.

I want these solved together, because they depend on each other. Letting Enter accept the first entry while the list is in pool order would accept Border for "order", which is worse than doing nothing. Ranking without a selection would still leave the user going to the mouse. So the order, the preselected top entry and the keys belong to one piece of work.

For the ranking I use four levels, lower being better: the whole name equals the search, the name starts with a word, a word begins at a word start inside the name, and a word occurs anywhere else. A search with several words adds up the levels of its words, and one missing word rules the name out. With "order", the pool above becomes Order at 0, OrderLine at 1, SalesOrder at 2 and Border at 3. With "order sales", SalesOrder gets 2 for ORDER and 1 for SALES, so 3, and it is found.

The exact level has to stand apart from the prefix level. Without it, Order and OrderLine tie for "order", and pool order puts OrderLine on top, so Enter would take the longer name and the shorter one could never win by typing. I compare the whole trimmed search with the whole name before looking at single words, so that a name containing a space can also be matched exactly.

Word starts need the original casing, while the matching works on upper case. I therefore look for the term in the upper-cased name and read the characters at that position in the original item. A position counts as a word start after a character that is neither letter nor digit, or at a capital that follows a non-capital, or at a capital followed by a small letter. The last rule makes Order a word in a name such as XMLOrder. A term can occur more than once, so all its positions are tried before I settle for the weakest level.

I keep ToUpper on both sides rather than switching to an ignore-case comparison. The present filter upper-cases with the current culture, and a different rule could drop names that match today in some cultures. With ToUpper kept, any name that contains the typed text as one piece also contains each of its words, so nothing that is found today disappears. The new list can only be longer, and it is ordered differently.

Names of equal rank should stay in pool order, because that is the order the user knows from the unfiltered list. LINQ's OrderBy is a stable sort, whereas List.Sort gives no such promise, so I collect rank and name pairs and pass them through OrderBy. For "ord" this leaves OrderLine ahead of Order, both at 1, which is acceptable while the user is still typing.

The empty search keeps its own path, which calls UpdateSearchList and returns. I widen its condition to text made only of white space, since such text has no words to rank. Today a single space keeps only names that contain a space; afterwards it shows the whole pool. I deliberately select nothing in that case: the user has not asked for anything yet, and an Enter still held down from opening the dialog must not accept the first name.

Up and Down are best caught in the preview event of tbSearchText. A WPF text box tends to consume arrow keys itself, so a plain KeyDown handler may never see them. I attach the handler in the constructor, next to the KeyUp subscription, which means the markup needs no change. Moving is clamped to the ends of the list, an empty list is left alone, and when nothing is selected yet either key lands on the first entry. The selected entry is scrolled into view, because a selection outside the visible part would make Enter a guess. Focus stays in the box, so typing can go on at once.

Enter accepts when there is a selection and marks the key as handled, so that a default button, if the window has one, does not react to it as well. When nothing is selected, because the box is blank or no name matches, it repeats the filter as now. Accepting means setting isOk and closing, which the double click and the OK button already do with the same two lines, so I give all three one shared method. OK and double click keep closing the window as before, even when nothing is selected.

VisualBOBrowser checks dialog.OK and then assigns dialog.SelectedItem to its cbBOModels. That keeps working, since the items are still the plain strings from the pool. The difference it can notice is that clicking OK straight after a search with matches now hands over the top name, where it used to hand over null. I think that is what a user means by searching and pressing OK, and it is a visible change, so it has to be stated up front. The comment at the top of the file says that Enter reruns the filter, so it must be brought in line too.

A test should pin the order for "order" on the four-name pool, with Order selected, and the single hit for "order sales". It should check that a blank search lists the pool untouched with no selection, that Down at the last entry and Up at the first stay where they are, and that Enter with no match leaves the window open with OK still false. One more case should have two names of equal rank and confirm that they keep their pool order. I also want to try the arrow keys by hand in the running dialog, since key routing is the part that reading the code proves least.

@@ -1,7 +1,8 @@
 /*
  * Modal search dialog that lists business object names from a BOBrowsers instance and narrows the
- * list as the user types. Each text change, each Enter key and each Go click reruns
- * buttonGo_Click, which rebuilds lbBOs from searchPool. Callers read OK, Cancel and SelectedItem
+ * list as the user types. Each text change and each Go click reruns buttonGo_Click, which rebuilds
+ * lbBOs from searchPool with the closest matches first and selects the top one. Up and Down move
+ * the selection from the search box and Enter accepts it. Callers read OK, Cancel and SelectedItem
  * after the window closes.
  */
 using System;
@@ -34,6 +35,16 @@
         bool isOk = false;
         bool isCancel = false;
 
+        /// <summary>
+        /// Ranks of a match, lower ones are listed first. A search with several words adds up the
+        /// ranks of its words.
+        /// </summary>
+        const int RankNone = -1;
+        const int RankExact = 0;
+        const int RankPrefix = 1;
+        const int RankWordStart = 2;
+        const int RankInside = 3;
+
         public VisualBOSearch(BOBrowsers boBrowser)
         {     
             InitializeComponent();
@@ -45,6 +56,8 @@
             this.tbSearchText.Focus();
 
             this.KeyUp += new KeyEventHandler(VisualBOSearch_KeyUp);
+            // The preview event is needed because the text box handles the arrow keys itself.
+            this.tbSearchText.PreviewKeyDown += new KeyEventHandler(tbSearchText_PreviewKeyDown);
         }
 
         void VisualBOSearch_KeyUp(object sender, KeyEventArgs e)
@@ -102,6 +115,82 @@
             }
         }
 
+        /// <summary>
+        /// Ranks a name against the upper-case search text and its words. Every word must occur in
+        /// the name, in any order; otherwise the result is RankNone.
+        /// </summary>
+        private static int RankItem(string item, string searchText, string[] terms)
+        {
+            string upperItem = item.ToUpper();
+            if (upperItem == searchText)
+            {
+                return RankExact;
+            }
+
+            int rank = 0;
+            foreach (string term in terms)
+            {
+                int termRank = RankTerm(item, upperItem, term);
+                if (termRank == RankNone)
+                {
+                    return RankNone;
+                }
+                rank += termRank;
+            }
+            return rank;
+        }
+
+        private static int RankTerm(string item, string upperItem, string term)
+        {
+            int index = upperItem.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return RankNone;
+            }
+            if (index == 0)
+            {
+                return RankPrefix;
+            }
+
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (IsWordStart(item, index))
+                {
+                    return RankWordStart;
+                }
+                index = upperItem.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return RankInside;
+        }
+
+        /// <summary>
+        /// Expects an index above 0. "Order" starts a word in "SalesOrder", "sales_order" and
+        /// "XMLOrder", but not in "Border".
+        /// </summary>
+        private static bool IsWordStart(string item, int index)
+        {
+            if (!char.IsLetterOrDigit(item[index - 1]))
+            {
+                return true;
+            }
+            return char.IsUpper(item[index])
+                && (!char.IsUpper(item[index - 1])
+                    || (index + 1 < item.Length && char.IsLower(item[index + 1])));
+        }
+
+        private void SelectResult(int index)
+        {
+            this.lbBOs.SelectedIndex = index;
+            this.lbBOs.ScrollIntoView(this.lbBOs.SelectedItem);
+        }
+
+        private void AcceptAndClose()
+        {
+            this.isOk = true;
+            this.Close();
+        }
+
         private void tbSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Passes null sender and args, which buttonGo_Click does not use.
@@ -110,14 +199,12 @@
 
         private void lbBOs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {          
-            this.isOk = true;
-            this.Close();
+            this.AcceptAndClose();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            this.isOk = true;
-            this.Close();
+            this.AcceptAndClose();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -128,32 +215,83 @@
 
         private void buttonGo_Click(object sender, RoutedEventArgs e)
         {
-            // An empty search shows the whole pool again.
-            if (this.tbSearchText.Text == string.Empty)
+            // An empty or blank search shows the whole pool again, with nothing selected.
+            if (this.tbSearchText.Text.Trim().Length == 0)
             {
                 
                 this.UpdateSearchList();
                 return;
             }
 
+            string searchText = this.tbSearchText.Text.Trim().ToUpper();
+            // A null separator array splits on any white space.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Case-insensitive match of each word: "order sales" keeps "SalesOrder" because
+            // "SALESORDER" contains both "ORDER" and "SALES".
+            List<KeyValuePair<int, string>> matches = new List<KeyValuePair<int, string>>();
+            foreach (string item in this.searchPool)
+            {
+                int rank = RankItem(item, searchText, terms);
+                if (rank != RankNone)
+                {
+                    matches.Add(new KeyValuePair<int, string>(rank, item));
+                }
+            }
+
+            // OrderBy is stable, so names of equal rank stay in pool order.
             this.lbBOs.Items.Clear();
-            foreach (string item in this.searchPool)
-            {
-                // Case-insensitive substring match: typing "ord" keeps "SalesOrder" because
-                // "SALESORDER" contains "ORD".
-                if (item.ToUpper().Contains(this.tbSearchText.Text.ToUpper()))
-                {
-                    this.lbBOs.Items.Add(item);
-                }
-            }
+            foreach (KeyValuePair<int, string> match in matches.OrderBy(m => m.Key))
+            {
+                this.lbBOs.Items.Add(match.Value);
+            }
+
+            if (this.lbBOs.Items.Count > 0)
+            {
+                this.SelectResult(0);
+            }
+        }
+
+        private void tbSearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                this.MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                this.MoveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = this.lbBOs.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Stops at both ends; with nothing selected either direction lands on the first entry.
+            int index = this.lbBOs.SelectedIndex + step;
+            this.SelectResult(Math.Max(0, Math.Min(count - 1, index)));
         }
 
         private void tbSearchText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // Enter repeats the filter that TextChanged has already applied.
-                this.buttonGo_Click(null, null);
+                if (this.SelectedItem == null)
+                {
+                    // There is nothing to accept, so Enter only repeats the filter.
+                    this.buttonGo_Click(null, null);
+                    return;
+                }
+
+                e.Handled = true;
+                this.AcceptAndClose();
             }
         }
     }
